A policy resource can only hand out its choice lists one control value type at a time, and only Remediation, Severity, UnsupportedBehavior and Value carry choices. For any other type, such as Include, Valid, Active or None, the lookup logs and throws. A caller that wants to fill every choice list for a resource has to know that set by heart, or call the lookup and catch the error. Resources should say which types carry choices and return all of their available choice lists in one call. Types without a choices reference should simply be left out.

Today the only way to get choices from a resource is the virtual PossibleChoices method. Its switch handles Remediation, Severity, UnsupportedBehavior and Value by asking DocManager.PolicyDefaults for the matching list, keyed by Name. Every other value of PolicyControlValueType falls into the default branch. That branch throws LocksmithPolicyException.CreateAndProcessPolicyException with PolicyDefaults.UnknownChoicesError, so it also logs. The set of types that carry choices is written down only as the case labels of that switch and in the comment above its default branch.

That gives a caller that builds all choice lists for a resource, such as an editor filling one dropdown per setting, two poor options. It can copy the four types into its own code, which silently drifts if a resource ever supports another type. Or it can call PossibleChoices for every enum value and catch the exception, which also writes an error through the exception processing for what is a normal question. Neither fits a lookup whose job is to describe what a resource offers.

I want two things on PolicyResource. The first is CarriesChoices, a virtual predicate that answers whether a given type has choices. The second is AllPossibleChoices, which collects every available list into a Dictionary keyed by type. The base predicate checks a private static array holding the same four types as the switch, so the default set is spelled out once next to the fields.

I keep the predicate virtual rather than static. FeatureGroupUsage overrides PossibleChoices, and its override may well support a different set of types. That still has to be checked. A virtual predicate lets such a subclass keep the two in step. For the same reason AllPossibleChoices walks Enum.GetValues(typeof(PolicyControlValueType)) and asks CarriesChoices for each value, instead of walking the private array. That way a subclass that adds a type has it reported without touching the base. I leave the switch in PossibleChoices as it is. Each case calls a different PolicyDefaults method, and routing it through the array would not remove those cases. It would only change a path that every label lookup already relies on. The default branch and the summary get a sentence each so that their comments point to CarriesChoices.

For edge cases, the summary of PossibleChoices says a null result means neither the per-resource reference nor the policy default exists. AllPossibleChoices leaves such types out rather than storing null values, so a caller can treat presence in the dictionary as "there is a list to show". The method never calls PossibleChoices for a type the predicate rejects, so the exception path is not reached through it. If a subclass override of PossibleChoices throws for one of the four types, though, that exception still propagates. The enum order decides the iteration order. The dictionary gives no ordering promise anyway, so callers should look up by key. Nothing else changes: PossibleChoices returns and throws exactly as before, and no existing member is renamed.

Take a label whose document has references for Remediation and Severity, and where the defaults give none for UnsupportedBehavior or Value. Today a caller gets the two lists from two PossibleChoices calls, gets null from two more, and gets an exception for Include, Valid, Active or None. With the new lines, CarriesChoices(PolicyControlValueType.Include) returns false, CarriesChoices(PolicyControlValueType.Severity) returns true, and AllPossibleChoices returns a dictionary with exactly two entries, Remediation and Severity, each holding the same collection PossibleChoices returns. A label with all four references gives four entries.

A test should pin down four things. CarriesChoices must be true for the four switch types and false for Include, Valid, Active and None. AllPossibleChoices must never raise the unknown-choices error. Types whose lookup returns null must be absent from the dictionary. Each stored collection must equal what PossibleChoices returns for the same type.

@@ -35,6 +35,16 @@
         // Pointer to the resource manager
         private PolicyResourceManager resourceManager;
 
+        // Control value types that carry choices in the default lookup; keep in step with the
+        // switch in PossibleChoices.
+        private static readonly PolicyControlValueType[] choiceTypes = new PolicyControlValueType[]
+        {
+            PolicyControlValueType.Remediation,
+            PolicyControlValueType.Severity,
+            PolicyControlValueType.UnsupportedBehavior,
+            PolicyControlValueType.Value
+        };
+
         /// <summary>
         /// PolicyResource Constructor
         /// </summary>
@@ -65,7 +75,8 @@
         /// <summary>
         /// Default choice lookup for labels, keyed by Name: the document's per-resource choices
         /// reference wins, otherwise the policy default reference is used. A null result means
-        /// neither reference exists.
+        /// neither reference exists. Ask CarriesChoices first instead of relying on the error
+        /// thrown for types without choices.
         /// </summary>
         internal virtual ReadOnlyCollection<ChoiceValue> PossibleChoices(PolicyControlValueType type)
         {
@@ -91,11 +102,44 @@
 
                 // Only Remediation, Severity, UnsupportedBehavior and Value carry choices;
                 // Include, Valid, Active and None reach this branch, which logs and throws.
+                // CarriesChoices reports false for exactly these types.
                 default:
                     throw LocksmithPolicyException.CreateAndProcessPolicyException(PolicyDefaults.UnknownChoicesError);
             }
 
             return retChoices;
+        }
+
+        /// <summary>
+        /// Indicates whether the given control value type carries choices for this resource.
+        /// Overrides of PossibleChoices that support a different set of types should override
+        /// this as well.
+        /// </summary>
+        internal virtual bool CarriesChoices(PolicyControlValueType type)
+        {
+            return Array.IndexOf(choiceTypes, type) >= 0;
+        }
+
+        /// <summary>
+        /// Collects the choices for every control value type that carries them, keyed by type.
+        /// Types whose lookup returns null (no choices reference) are left out.
+        /// </summary>
+        internal Dictionary<PolicyControlValueType, ReadOnlyCollection<ChoiceValue>> AllPossibleChoices()
+        {
+            Dictionary<PolicyControlValueType, ReadOnlyCollection<ChoiceValue>> allChoices =
+                new Dictionary<PolicyControlValueType, ReadOnlyCollection<ChoiceValue>>();
+
+            foreach (PolicyControlValueType type in Enum.GetValues(typeof(PolicyControlValueType)))
+            {
+                if (!CarriesChoices(type))
+                    continue;
+
+                ReadOnlyCollection<ChoiceValue> choices = PossibleChoices(type);
+                if (choices != null)
+                    allChoices[type] = choices;
+            }
+
+            return allChoices;
         }
 
         /// <summary>
